LockFreeQueue keeps things alive after they have been dequeued. The last item taken stays referenced by the queue for as long as the queue sits empty. When several threads enqueue at once, a slow one can also leave the queue pointing at an old position, so a whole run of already consumed entries stays in memory and the next Enqueue has to walk over them. Once an item has been handed out, the queue should let go of it, and spent entries should become collectable when pending calls finish. Order, returned values and Count must stay as they are.

The queue is a linked list whose first node is a sentinel. Dequeue moves head forward and returns the value of the node that becomes the new sentinel. That node stays in the list, because head now points at it, and the present code ends with a plain return of next.value. Nothing empties the node, so the value that was just handed out is still referenced from head.

A single thread is enough to show it. Enqueue "a", then Dequeue: the caller gets "a", and head rests on a node whose value is still "a". If nothing else arrives, that reference lasts as long as the queue does. With ints it costs nothing, but in this program BaseService keeps a queue of BaseEvent objects in a field, so the last event and whatever it refers to probably outlive their handling by a long way.

The second cause sits in Enqueue. After linking its node, a thread runs Interlocked.Exchange on tail with its own node, whatever tail holds by then. The swap is atomic but unconditional, so a thread that pauses between linking and this call can drag tail back. The existing comment is right that tail is only a starting hint and that the walk finds the true end, so order is never damaged. What suffers is reachability and the length of that walk.

Take an empty queue with sentinel S. Thread A links n1 and pauses. Thread B enqueues n2 and n3, and tail ends on n3. A consumer takes all three items, which leaves head on n3. Then A resumes and stores n1 in tail. The queue is empty, yet tail reaches n1, n2 and n3 with all their values, and the next Enqueue starts its walk at n1. With a thousand nodes from B instead of two, a thousand consumed entries hang there until somebody enqueues again.

For the sentinel, I have Dequeue copy next.value into a local, store default(T) in the node and return the local. This needs no further synchronisation: the thread whose swap moved head onto the node is the only one that takes its value. Another consumer may push head past the node before the clearing happens, but that consumer is after the following node's value, so the two never touch the same field. In the first example the caller still receives "a", and the node is left holding null; for an int queue holding 7 the caller gets 7 and the node goes back to 0.

Clearing values alone is not enough. A tail that has fallen back would still pin a chain of empty nodes, and the long walk would remain. So tail itself must only move forward. I do that in a small helper, AdvanceTail, which reads tail and its next link and, while there is a successor, tries to swap tail from the node it saw to that direct successor. Then it reads tail again and goes on until tail has nothing after it.

In the interleaving above, A resumes, calls AdvanceTail, reads n3 from tail, finds no successor and leaves it alone. If A pauses inside the helper instead, holding S and n1, its compare-and-swap fails because tail is no longer S, and the re-read picks up from the current position. A node is never linked a second time, and a node somebody still holds cannot be recycled by the garbage collector, so the comparison cannot be fooled by a reused reference.

A simpler choice is one compare-and-swap from the tail seen at the start of Enqueue to the new node. That also prevents moving back, but it can stop short. If A and B both start from S and link n1 and n2, and A's swap lands first, B's fails and tail stays on n1 although both calls have returned. Following the links to the end closes that gap: the thread that linked the last node cannot leave the helper until tail has reached the end, so once all calls have finished, tail is the last node. Without contention this costs one swap, much like the Exchange it replaces.

While an enqueuer is still paused before reaching AdvanceTail, tail can lag behind head for a moment and hold a few spent nodes. I accept that, since they are empty by then and either that thread or any other Enqueue moves tail on. Having Dequeue push tail as well would make every consumer compete for it with little gain. The loop can take extra turns when other threads keep linking, but every failed swap means some other thread has moved tail forward, so the queue as a whole keeps making progress.

Count keeps its timing: the increment still follows linking and the tail update, and the decrement still happens before the value is returned, so it can still briefly trail the list as the comment says. The comments do need care. The header says Enqueue moves tail to its node, which is no longer exact when another thread is already further on, and the notes on head and value should say that a dequeued node is emptied.

A test should enqueue an object inside a separate non-inlined method, dequeue it, keep only a WeakReference, force a collection and check that the target is gone while the queue is still alive. A second one should run several producers and consumers, check that every item comes out exactly once, and then make the same weak reference check on all of them after the threads have joined. The exact pause in Enqueue is hard to force from outside, so that test would catch a tail regression only by chance and should run many rounds.

@@ -1,8 +1,11 @@
 /*
  * A linked-list first-in-first-out queue that uses Interlocked compare-and-swap instead of locks.
- * Enqueue links a new node after the last reachable node and then moves tail to it. Dequeue swings
- * head forward past a sentinel node and returns the value of the node that becomes the new
- * sentinel. The constructor creates the first sentinel so head and tail are never null.
+ * Enqueue links a new node after the last reachable node and then moves tail forward to the end of
+ * the list; tail never moves back. Dequeue swings head forward past a sentinel node, takes the
+ * value out of the node that becomes the new sentinel and returns it. The constructor creates the
+ * first sentinel so head and tail are never null.
+ * The queue does not hold on to what was dequeued: the sentinel is emptied, and nodes that both
+ * head and tail have passed can be collected.
  */
 using System.Threading;
 
@@ -15,15 +18,22 @@
         /// </summary>
         /// <typeparam name="T1"></typeparam>
         class Node<T1> {
+            /// <summary>
+            /// Set before the node is linked; reset to the default once the item is dequeued.
+            /// </summary>
             public T1 value;
             public Node<T1> next;
         }
 
         /// <summary>
-        /// head is always a sentinel whose value is not returned; the oldest queued item is
-        /// head.next.
+        /// head is always a sentinel whose value is not returned again and is cleared by the
+        /// Dequeue that made it the sentinel; the oldest queued item is head.next.
         /// </summary>
         Node<T> head;//指向链表头
+        /// <summary>
+        /// tail is the last node, or an earlier one while an Enqueue is still running. It only
+        /// moves forward, because a tail that fell back would keep dequeued nodes reachable.
+        /// </summary>
         Node<T> tail;//指向链表尾
         int count;//链表节点计数
 
@@ -38,6 +48,24 @@
             get
             {
                 return count;
+            }
+        }
+
+        /// <summary>
+        /// Moves tail along the next links until it rests on the last node. Each swap goes from a
+        /// node to its direct successor, so a late thread can never pull tail back.
+        /// </summary>
+        void AdvanceTail()//将尾指针向前移动到最后节点
+        {
+            Node<T> currentTail = tail;
+            Node<T> next = currentTail.next;
+            while (next != null)
+            {
+                // When another thread has already moved tail, this swap fails and changes
+                // nothing; reading tail again continues from wherever it is now.
+                Interlocked.CompareExchange(ref tail, next, currentTail);
+                currentTail = tail;
+                next = currentTail.next;
             }
         }
 
@@ -68,8 +96,10 @@
                 }
             } while (!Added);
             // tail is only a starting hint: the walk above finds the true end even when tail lags.
+            // Other threads may have linked more nodes and moved tail past QueueItem by now, so
+            // tail is advanced from where it stands instead of being set to QueueItem.
             // count rises after linking, so Count can briefly trail the list.
-            Interlocked.Exchange(ref tail, QueueItem);
+            AdvanceTail();
             Interlocked.Increment(ref count);
         }
 
@@ -98,7 +128,12 @@
 
             } while (!dequeued);
             Interlocked.Decrement(ref count);
-            return next.value;
+            // Only the thread whose swap made this node the sentinel takes its value, so reading
+            // and clearing it needs no further swap. The node stays reachable through head, and
+            // a value left in it would keep the item alive while the queue is idle.
+            T item = next.value;
+            next.value = default(T);
+            return item;
         }
     }
 }
